When a server refresh of the prizes fails partway, the stored prizes are already gone and the table is left empty or holding only some of the new ones. A refresh should either replace everything or leave the previous prizes as they were and return false, including when the old rows can't be cleared. Inserting a list that fails should likewise leave none of its rows behind.

UpdateFromServer calls Borrar() and then Insertar, and these are two independent pieces of work. Once Borrar() succeeds, the old prizes are permanently gone, whatever happens next. Its result is also ignored, so when the clearing fails the inserts still go ahead against a table that keeps its old rows. Inside the insert loop each ExecuteNonQuery stands on its own, so an exception halfway leaves the earlier elements written. The false that comes back is accurate, but by then the data it describes is already damaged. The sync code stores that result in a variable called succeeded, so it learns of the failure but not that the local prizes were lost.

The delete and the inserts need to succeed or fail together, which means one transaction on one connection. Wrapping the two existing calls from outside doesn't give me that. I could also read the old rows first and write them back after a failure, but that restore can fail too, and it does nothing if the app is killed in between. So I turn the insert body into a private method, Guardar, with a flag that says whether to clear the table first. Insertar passes false and UpdateFromServer passes true, and the INSERT itself stays in a single place.

Take a table holding ids 1, 2 and 3 and a server list with 4, 5 and 6, where the insert of 6 throws. At present the table ends up with 4 and 5 and the method returns false. With the transaction, Commit is never reached, the table still holds 1, 2 and 3, and the result is still false. If the same list goes to Insertar directly, today 4 and 5 stay next to the old rows; afterwards none of the three is kept. When all three inserts work, the refresh ends with 4, 5 and 6 and returns true, as it does now.

The transaction begins after Prepare and just before the optional DELETE. On an exception I rely on SQLite discarding uncommitted work when the connection closes, so the loop needs no extra nesting. Setting ret to true comes after Commit, which means a failing commit also reports false. A failing DELETE now stops the refresh before any insert, and that is a deliberate change from carrying on regardless. An empty list still clears the table on a refresh and returns true. A null list throws at the foreach, so the old rows now survive it. The comments describing partial writes and the unchecked Borrar() have to change as well.

A test should fill the table, refresh it with a list whose last element is null, and check that the result is false and the original rows are intact. Reading elementoHistorico.Id on that null element throws after the earlier inserts have run, so it exercises the rollback without depending on any table constraint. The same list passed to Insertar should add nothing, and a refresh with an empty list should return true and leave no rows.

@@ -4,7 +4,7 @@
  * list writes reuse one prepared command whose parameter values are refilled for each element.
  * Exceptions are caught inside the methods that open a connection, so callers only see false, an
  * empty or partial list, or a default Premio. UpdateFromServer replaces the table contents by
- * calling Borrar() and then Insertar. The single-id and single-element Load overloads all end in
+ * one delete-and-insert transaction. The single-id and single-element Load overloads all end in
  * the id-list query.
  */
 using System;
@@ -57,11 +57,20 @@
 
         /// <summary>
         /// Writes each element as one row, including its own Id, by filling the seven parameters of
-        /// one prepared INSERT and running it once per element. No transaction wraps the loop. If
-        /// element 3 of 5 throws, elements 1 and 2 stay written, the rest are skipped and the
-        /// method returns false. An empty list still returns true.
+        /// one prepared INSERT and running it once per element. One transaction covers the call: if
+        /// element 3 of 5 throws, none of the five is kept and the method returns false. An empty
+        /// list still returns true.
         /// </summary>
         public bool Insertar(IList<Premio> elemento)
+        {
+            return Guardar(elemento, false);
+        }
+
+        /// <summary>
+        /// Shared by Insertar and UpdateFromServer. When reemplazar is true, every existing row is
+        /// deleted in the same transaction, before the first insert.
+        /// </summary>
+        private bool Guardar(IList<Premio> elemento, bool reemplazar)
         {
             bool ret = false;
 
@@ -104,6 +113,17 @@
                         // Prepared once and reused for every element; only the parameter values
                         // change inside the loop.
                         command.Prepare();
+
+                        // Closing the connection without reaching Commit undoes all that follows.
+                        var transaction = connection.BeginTransaction();
+                        if (reemplazar)
+                        {
+                            using (var borrado = connection.CreateCommand())
+                            {
+                                borrado.CommandText = string.Format("DELETE FROM {0}", Premio.NOMBRE_TABLA);
+                                borrado.ExecuteNonQuery();
+                            }
+                        }
 
                         foreach (Premio elementoHistorico in elemento)
                         {
@@ -118,7 +138,8 @@
                             command.ExecuteNonQuery();
 
                         }
-                        // Reached only when every element was inserted without an exception.
+                        transaction.Commit();
+                        // Reached only when every element was inserted and the commit succeeded.
                         ret = true;
                     }
                 }
@@ -142,18 +163,15 @@
         }
 
         /// <summary>
-        /// Replaces the table contents with the given list: all rows are deleted first, then the
-        /// list is inserted. The result of Borrar() is not checked. When Insertar fails, the
-        /// deleted rows are not put back, so the table holds only the rows written before the
-        /// failure, possibly none.
+        /// Replaces the table contents with the given list in one transaction. When the delete or
+        /// any insert fails, the previous rows stay as they were and the result is false.
         /// </summary>
         public bool UpdateFromServer(IList<Premio> elemento)
         {
             bool ret = false;
             try
             {
-                Borrar();
-                ret = Insertar(elemento);
+                ret = Guardar(elemento, true);
             }
             catch (Exception e)
             {
